The concrete quantity list fails as a whole because of things that need not matter. A level that carries no concrete still has to have an entry in the stored level data, and a single wall, beam, column or floor without a usable level aborts everything, with the transaction already open.

Empty levels should need no entry. Concrete on none of the project's levels should be listed last, as floor 0, so its volume is not lost; a wall without a location curve counts as 弧形墙. A populated level without an entry should still fail, but before the document is modified. Other rows keep their order and values.

GetData does two jobs at once. For every level it reads a floor number, then goes through every gathered element asking whether that element belongs to this level, and stamps and collects the ones that do. All of this happens after trans.Start(), so any failure in reading a floor number or resolving a level strikes while the transaction is open, and nothing in these lines rolls it back.

The first problem is the unconditional GetFloorNum call at the top of the level loop. It runs before anything is known about what sits on the level, and it ends in strlist[levelIndex].Split('?')[1]. A level that holds no walls, floors, columns or beams therefore needs a well-formed stored entry just as much as a populated one. A roof reference level drawn after the level data was saved is enough to lose the whole list, although it would contribute no row.

Take levels 室外地坪, L1, L2 and L3 in that order, stored entries A?1 and B?2, and concrete only on L1 and L2. The index does not advance after 室外地坪, so the four levels use indices 0, 0, 1 and 2. Under the present lines the first three calls give 1, 1 and 2, and L3 asks for index 2 in a list of two and throws. With the new lines only L1 and L2 are looked up, giving 1 and 2, and L3 is passed over because nothing is filed under it.

The second problem is how an element is matched. Beams, walls and floors each take a parameter element, cast it to Level and read Id at once; columns read Id straight from GetBaseLevel(). If the cast yields null, the comparison throws on the very first level. One such element is enough, and it does not matter how many others are sound. An in-place wall is a likely candidate, since it is a family instance in the wall category and probably has no base constraint.

Dropping such elements quietly would be the smallest cure, but I do not want it in a quantity list. A missing volume is much harder to notice than a strange floor. So I keep them and give them floor 0, the value GetFloorNum already falls back on when it has no data to read. I should check that no project uses 0 as a real floor number, because then the two kinds of row would be indistinguishable.

The same treatment covers a second kind of stray: an element that has a level which GetLevels does not return. Today no pass of the loop matches it, so it vanishes without a word. GetLevels probably returns every level, which would make this rare, but defining the last group as whatever no listed level claimed handles both cases with one rule and no special branch.

For the structure I turn the question round. Instead of asking each level about each element, I ask each element once for its level id and file the answers in a lookup. The switch over the four categories moves into a small helper that keeps the same four sources and returns -1 when there is no level. That is Revit's own invalid id value, so it cannot collide with a real level. The four-way repetition of stamping and adding inside the cases disappears along with the nested scan.

Order matters here, because the rows come out in the order of the returned list. A lookup keeps the source order inside each key, and I still walk the levels in the order GetLevels gives, so elements that are listed today keep their relative positions. The unplaced ones are appended after the last level. The index rule for 室外地坪 also stays, and it must run for empty levels too, since skipping the increment there would shift every later floor by one.

I collect the floor numbers in a list parallel to the elements and open the transaction only afterwards. A populated level whose entry is missing still throws the same way, which I think is right: the stored data is then wrong for real quantities, and inventing a floor would hide it. The difference is that the document has not been touched at that point. Wrapping the transaction in a using block also means that a failure during stamping disposes it uncommitted.

The unplaced elements have to be stamped with 0 as well, not merely returned. The floor shown in a row is probably read back from the element's own data, so an element that lost its level after an earlier run could otherwise show its old floor number. Stamping through the same loop as everything else takes care of that without extra code.

The wall material test needs a new home. At present it sits behind the level comparison in the wall case, with 材料 equal to 钢筋砼 as the condition. If it stayed tied to the level, masonry walls without a level would slip into the last group. I therefore filter the gathered list right after the 平台梁 filter, so that non-concrete walls are gone before any level is resolved. For walls that do have a listed level, the outcome is the same as now.

Letting these walls through has a consequence in FullData. Its wall case casts the item to Wall and its location to LocationCurve, then reads Curve. An in-place wall is not a Wall, so it would get past GetData only to bring down the list one step later. I read the location from the element itself and test for a curve first. With no curve the wall falls to 010504002, 弧形墙, which already serves as the branch for everything that is not a straight line.

As a second example, consider a concrete in-place wall whose base constraint resolves to null. Under the present lines the read of Id throws on the first level and no list is produced. With the new lines the helper returns -1, no level claims the wall, it is stamped 0 and placed after all the others, and its row carries 弧形墙. An ordinary straight wall on L1 still gets 010504001 and the floor number stored for L1.

A test should pin down four things: an extra empty level beyond the stored entries leaves the list intact; a populated level beyond them throws and leaves no stamps behind; an element without a level comes last with floor 0; and a non-concrete wall without a level does not appear at all. A project with an empty level between two populated ones is also worth having, as it guards the index count. The header comment describes the grouping, so it has to mention the floor 0 group too.

@@ -1,7 +1,8 @@
 /*
  * Lists concrete quantities per floor. GetData stamps each wall, floor, structural column and beam
  * with a floor number read from level data stored on the project information, grouping the
- * elements by the level they sit on. FullData writes one row per element with its floor, code,
+ * elements by the level they sit on; elements on none of the levels come last, as floor 0.
+ * FullData writes one row per element with its floor, code,
  * name, unit and computed volume. GetCount1 then receives the summed volume of rows that match in
  * all other columns.
  */
@@ -37,64 +38,52 @@
                     .Concat(wrapper.Doc.FilterElements(BuiltInCategory.OST_StructuralColumns, false))
                     .Concat(wrapper.Doc.FilterElements(BuiltInCategory.OST_StructuralFraming, false))).ToList();
             elelist.RemoveAll(p => p.Name.Contains("平台梁"));
+            // Walls are kept only when their 材料 parameter equals 钢筋砼.
+            elelist.RemoveAll(p => p.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Walls
+                                && p.GetParameterString("材料") != "钢筋砼");
             var levelList = wrapper.Doc.GetLevels();
 
-            // The SetElementData calls for every level run inside this one transaction, which
-            // commits only after the last level.
-            Transaction trans = new Transaction(wrapper.Doc, "FloorProject");
-            trans.Start();
+            // Each element is filed once under the id of its level, in the order it was gathered.
+            // floorNums holds the floor of the element at the same position in listElement.
+            var elementsByLevel = elelist.ToLookup(p => GetLevelId(p));
+            List<int> floorNums = new List<int>();
             // Levels are walked in the order GetLevels returns, and each element is added under
             // the level it belongs to, so the list comes out grouped by level.
             foreach (var le in levelList)
             {
                 // levelIndex indexes the stored level list, so it must advance in step with the levels
                 // that list describes.
-                int floorNum = GetFloorNum(le, levelIndex);
-                foreach (Element ele in elelist)
+                // Only a level that carries elements needs an entry there.
+                if (elementsByLevel.Contains(le.Id.IntegerValue))
                 {
-                    // Each category finds its level through a different source: a column's base
-                    // level, a beam's reference level, a wall's base constraint and a floor's
-                    // level parameter. Walls are kept only when their 材料 parameter equals 钢筋砼.
-                    switch (ele.Category.Id.IntegerValue)
+                    int floorNum = GetFloorNum(le, levelIndex);
+                    foreach (Element ele in elementsByLevel[le.Id.IntegerValue])
                     {
-                        case (int)BuiltInCategory.OST_StructuralColumns:
-                            if (ele.GetFamilyInstance().GetBaseLevel().Id == le.Id)
-                            {
-                                ele.SetElementData(DataEnum.I_FloorNum, floorNum);
-                                listElement.Add(ele);
-                            }
-                            break;
-                        case (int)BuiltInCategory.OST_StructuralFraming:
-                            if ((ele.GetParameterElement(BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM) as Level).Id
-                                                    == le.Id)
-                            {
-                                ele.SetElementData(DataEnum.I_FloorNum, floorNum);
-                                listElement.Add(ele);
-                            }
-                            break;
-                        case (int)BuiltInCategory.OST_Walls:
-                            if ((ele.GetParameterElement(BuiltInParameter.WALL_BASE_CONSTRAINT) as Level).Id == le.Id
-                            && ele.GetParameterString("材料") == "钢筋砼")
-                            {
-                                ele.SetElementData(DataEnum.I_FloorNum, floorNum);
-                                listElement.Add(ele);
-                            }
-                            break;
-                        case (int)BuiltInCategory.OST_Floors:
-                            if ((ele.GetParameterElement(BuiltInParameter.LEVEL_PARAM) as Level).Id == le.Id)
-                            {
-                                ele.SetElementData(DataEnum.I_FloorNum, floorNum);
-                                listElement.Add(ele);
-                            }
-                            break;
-                        default: break;
+                        listElement.Add(ele);
+                        floorNums.Add(floorNum);
                     }
                 }
                 // A level named 室外地坪 does not advance the index, so it shares an entry with the
                 // next level: levels 室外地坪, L1, L2 read entries 0, 0 and 1.
                 if (le.Name != "室外地坪") { levelIndex++; }
             }
-            trans.Commit();
+
+            // Elements that no level claimed are still counted: they go last, as floor 0.
+            List<Element> unplaced = elelist.Except(listElement).ToList();
+            listElement.AddRange(unplaced);
+            floorNums.AddRange(unplaced.Select(p => 0));
+
+            // The transaction opens only once every floor number is known, so a missing entry
+            // throws before the document is touched.
+            using (Transaction trans = new Transaction(wrapper.Doc, "FloorProject"))
+            {
+                trans.Start();
+                for (int i = 0; i < listElement.Count; i++)
+                {
+                    listElement[i].SetElementData(DataEnum.I_FloorNum, floorNums[i]);
+                }
+                trans.Commit();
+            }
             return listElement;
         }
 
@@ -141,8 +130,10 @@
                             break;
                         case (int)BuiltInCategory.OST_Walls:
                             // A wall whose location curve is a line gets the first code; any other
-                            // curve, such as an arc, gets the second.
-                            if (((item as Wall).Location as LocationCurve).Curve.IsLine())
+                            // curve, such as an arc, gets the second, and so does a wall without a
+                            // location curve, such as an in-place one.
+                            LocationCurve wallCurve = item.Location as LocationCurve;
+                            if (wallCurve != null && wallCurve.Curve.IsLine())
                             {
                                 dgvView.Rows[index + 1][2] = "010504001";
                                 dgvView.Rows[index + 1][3] = "直形墙";
@@ -208,5 +199,27 @@
             }
             return floorNum;
         }
+
+        /// <summary>
+        /// Returns the id value of the level an element sits on, or -1 when it has none. Each
+        /// category finds its level through a different source.
+        /// </summary>
+        private int GetLevelId(Element ele)
+        {
+            Element level = null;
+            switch (ele.Category.Id.IntegerValue)
+            {
+                case (int)BuiltInCategory.OST_StructuralColumns:
+                    level = ele.GetFamilyInstance().GetBaseLevel(); break;
+                case (int)BuiltInCategory.OST_StructuralFraming:
+                    level = ele.GetParameterElement(BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM); break;
+                case (int)BuiltInCategory.OST_Walls:
+                    level = ele.GetParameterElement(BuiltInParameter.WALL_BASE_CONSTRAINT); break;
+                case (int)BuiltInCategory.OST_Floors:
+                    level = ele.GetParameterElement(BuiltInParameter.LEVEL_PARAM); break;
+                default: break;
+            }
+            return level == null ? -1 : level.Id.IntegerValue;
+        }
     }
 }
